The .NET interop tests spell Sample's full name, PerlRuntime.Tests.Sample, by hand eleven times, both inside Perl snippets and inside the exception messages they expect. Moving or renaming Sample would break every one of them, and a typo in one copy would show up only as a puzzling failure. The truth checks also repeat the same `join`/`map` Perl wrapper twice. The tests should take Sample's name from the type itself and state the truth wrapper once. Every check must stay as it is, and every Perl string that gets evaluated must come out the same.

The test class drives Perl code through `Perl.Value` and compares the results, or the exception messages, with C# values. Sample is the fixture type the tests define for themselves. Yet every reference to it from the Perl side is the literal `'PerlRuntime.Tests.Sample'` written into a C# string. The same name comes back unquoted in the messages the failure test expects, such as "Can't locate public method Nope(System.Int32) for PerlRuntime.Tests.Sample". Counting the typeof lookup, the two constructions, the static store and fetch, the `Which` overload call, the static call in the failure test and the four expected messages, that is eleven copies of one fact the compiler already knows.

The weakness is coupling rather than behaviour. If Sample moves to another namespace, `Assert.Equal(typeof(Sample), ...)` still compiles. The Perl side then asks for a type that no longer exists, and each test fails with "Can't locate type PerlRuntime.Tests.Sample" instead of exercising what it was written for. A single mistyped copy would do the same to one test. Since Sample is declared in this file, its name should come from `typeof(Sample).FullName`.

I want two fields at the top of `DotNetTests`. `SampleType` holds the bare full name, and `SampleLiteral` holds it wrapped in single quotes, ready to drop into Perl as an argument. Perl code needs the quoted form and the expected .NET messages need the bare one. Having both saves each call site from writing `"'" + SampleType + "'"`, which would just be a new kind of repetition. Both are `static readonly` rather than `const`, because `typeof(...).FullName` is not a compile-time constant.

I considered a C# interpolated string for the snippets, but the Perl code is full of braces and dollar signs: `map { $_ ? 1 : 0 }`, `$s`, `@$_`. Interpolation would force `{{` doubling in the map blocks and make the Perl harder to read than it is now. Plain concatenation leaves the Perl text as it was, apart from the spot where the name goes. I also considered setting a Perl package variable to the type name and using it from Perl. That depends on which package a snippet runs in, and one test switches to `package Short`. A variable like that would also have to be set before any test reads it, while the order of xUnit tests is not fixed. Building the text in C# avoids both problems.

The second duplication is the truth wrapper in `DotNetObjectsAsPerlValues`. Both truth assertions start with `"join ' ', map { $_ ? 1 : 0 } "` and then give a Perl list. A small `Truths(string list)` helper next to `Fails` gives the wrapper one home and keeps each assertion down to the expected pattern and the values under test. It returns `object` and simply passes on what `Perl.Value` gives. The checks already compare `Perl.Value` results against strings and ints with `Assert.Equal`, so comparing the helper's result against `"0 0 1 0 1 1"` and `"0 1 1"` behaves the same.

Everything else stays where it is. `Fails` keeps its shape. The `Short` package line and the `StringBuilder` failure do not involve Sample and stay literal. The two direct `Perl.Interp.eval` checks in the failure test use `NoSuch` and `System.Int32`, not Sample, so they are left alone. So are the other system type names, `System.DayOfWeek` and `System.Text.StringBuilder`. Those are framework names that will not move, and making them computed would only add noise.

Here is one concrete case. Today the static-call failure evaluates the fixed text `PerlNET::call_static('PerlRuntime.Tests.Sample', 'Nope')` and expects "Can't locate public static method Nope() for PerlRuntime.Tests.Sample". Afterwards the code is `"PerlNET::call_static(" + SampleLiteral + ", 'Nope')"`. With Sample where it is, that produces exactly the same Perl text. The expected message is built as `"Can't locate public static method Nope() for " + SampleType`, which gives the same characters. So the runtime sees nothing new. What changes is that after a namespace rename to, say, `Other`, both sides follow: the Perl asks for `'Other.Sample'`, and the message expects "... for Other.Sample".

A second case is the overload check. Today the text is `join ' ', map { PerlNET::call_static('PerlRuntime.Tests.Sample', 'Which', PerlNET::null($_)) } 'System.Version', 'System.String'`. With the literal spliced in at the same position it is the same string, so the result is still "Version string". The map block's braces and `$_` are untouched, which is where interpolation would have caused trouble.

The messages take a little care, because the name sits in different places in them. In the constructor message it is inside parentheses: "No constructor for System.Text.StringBuilder(" + SampleType + ") found". In the property message it follows "for ". In the method messages it ends the string. I keep each fixed part character for character, so the wording the runtime produces is checked exactly as tightly as before. No check is loosened: every `Assert.Equal` still compares the complete message.

One edge case is the form of `FullName` itself. Sample is a top-level class in `PerlRuntime.Tests`, so `FullName` is the dotted `PerlRuntime.Tests.Sample` and matches today's literal. If Sample were ever nested inside another class, `FullName` would contain a `+`. That is probably also the form the PerlNET type lookup resolves, since it is the reflection name. Either way it is not a concern for the type as declared now. Sample is also non-generic, so there is no backtick arity to worry about.

The comments that mention Sample by behaviour rather than by name stay true. The note on `FailuresDieWithTheDotNetException` talks about the exception landing in `$@` and about `Int32.Parse('x')`, and neither changes. The two comments above the truth checks describe which values are true and false, and `Truths` does not change that. I give the new fields a short comment on why there are two forms, and the helper gets a summary in the same `///` style as `HandedToPerl`.

In scope, the constructor line and the static store in `MembersAreCalledFetchedAndStored` lie a few lines from the static fetch and the `Which` call, so I treat them as one place. The failure test has two places: the `$sample` construction, and the block of four message checks below the direct eval checks. The two truth assertions sit together. With the field and helper additions near `Fails` and the typeof line in the resolution test, the work is confined to this class. Nothing outside it refers to these tests, so there is no caller to keep compatible.

What the tests pin down afterwards is unchanged in substance: the same conversions, overload choice, failure messages and truth values. The gain is that the fixture's name is stated once, by the compiler. A rename of Sample or its namespace then either carries through every Perl snippet and expected message or fails to compile, instead of silently turning eleven assertions into type-lookup failures.

@@ -28,8 +28,19 @@
 	}
 
 	public class DotNetTests {
+		// Sample's full name, bare for the messages .NET builds and quoted for Perl code.
+		private static readonly string SampleType = typeof(Sample).FullName;
+		private static readonly string SampleLiteral = "'" + SampleType + "'";
+
 		private static string Fails(string code) {
 			return Assert.ThrowsAny<Exception>(() => Perl.Value(code)).Message;
+		}
+
+		/// <summary>
+		/// Evaluates a Perl list and joins the truth of each item as 1 or 0, separated by spaces.
+		/// </summary>
+		private static object Truths(string list) {
+			return Perl.Value("join ' ', map { $_ ? 1 : 0 } " + list);
 		}
 
 		/// <summary>
@@ -53,7 +64,7 @@
 
 		[Fact]
 		public void TypesAreFoundByFullNameOrUnderTheDeclaredNamespaces() {
-			Assert.Equal(typeof(Sample), Perl.Value("PerlNET::typeof('PerlRuntime.Tests.Sample')"));
+			Assert.Equal(typeof(Sample), Perl.Value("PerlNET::typeof(" + SampleLiteral + ")"));
 			// Inside package Short, use PerlNET with namespace names lets the bare name
 			// StringBuilder resolve; without them the next line fails.
 			Assert.Equal(typeof(System.Text.StringBuilder), Perl.Value("package Short; use PerlNET qw(System.IO System.Text); PerlNET::typeof('StringBuilder')"));
@@ -64,16 +75,16 @@
 		public void MembersAreCalledFetchedAndStored() {
 			// The string '41' and the number 5 are converted to int and DayOfWeek.Friday; the
 			// static Count gets 2.0 and reads back as int 2.
-			Perl.Value("our $s = PerlNET::ctor('PerlRuntime.Tests.Sample'); PerlNET::prop_store($s, 'Number', '41'); PerlNET::prop_store($s, 'Day', 5)");
-			Perl.Value("PerlNET::prop_store_static('PerlRuntime.Tests.Sample', 'Count', 2.0)");
+			Perl.Value("our $s = PerlNET::ctor(" + SampleLiteral + "); PerlNET::prop_store($s, 'Number', '41'); PerlNET::prop_store($s, 'Day', 5)");
+			Perl.Value("PerlNET::prop_store_static(" + SampleLiteral + ", 'Count', 2.0)");
 			Assert.Equal(41, Perl.Value("PerlNET::prop_fetch($s, 'Number')"));
 			Assert.Equal(41, Perl.Value("PerlNET::call($s, 'Number')"));
 			Assert.Equal(DayOfWeek.Friday, Perl.Value("PerlNET::call($s, 'Day')"));
-			Assert.Equal(2, Perl.Value("PerlNET::prop_fetch_static('PerlRuntime.Tests.Sample', 'Count')"));
+			Assert.Equal(2, Perl.Value("PerlNET::prop_fetch_static(" + SampleLiteral + ", 'Count')"));
 			Assert.Equal(DayOfWeek.Monday, Perl.Value("PerlNET::enum_value('System.DayOfWeek', 'Monday')"));
 			// PerlNET::null turns a type name into a typed null, so the overload is chosen by that
 			// type: Version first, then string.
-			Assert.Equal("Version string", Perl.Value("join ' ', map { PerlNET::call_static('PerlRuntime.Tests.Sample', 'Which', PerlNET::null($_)) } 'System.Version', 'System.String'"));
+			Assert.Equal("Version string", Perl.Value("join ' ', map { PerlNET::call_static(" + SampleLiteral + ", 'Which', PerlNET::null($_)) } 'System.Version', 'System.String'"));
 			// Builds a delegate from a target and a method name; invoking it calls ToString on the
 			// StringBuilder.
 			Func<string> f = (Func<string>) Perl.Value("PerlNET::ctor('System.Func`1[System.String]', PerlNET::ctor('System.Text.StringBuilder', 'x'), 'ToString')");
@@ -82,16 +93,16 @@
 
 		[Fact]
 		public void FailuresDieWithTheDotNetException() {
-			Perl.Value("our $sample = PerlNET::ctor('PerlRuntime.Tests.Sample')");
+			Perl.Value("our $sample = PerlNET::ctor(" + SampleLiteral + ")");
 			// Within Perl the .NET exception lands in $@ as a PerlNET::Object; from .NET, eval
 			// throws an exact ApplicationException and, for Int32.Parse('x'), a FormatException.
 			Assert.Equal("PerlNET::Object", Perl.Value("eval { PerlNET::typeof('NoSuch') }; ref $@"));
 			Assert.Equal("Can't locate type NoSuch", Assert.Throws<ApplicationException>(() => Perl.Interp.eval("PerlNET::typeof('NoSuch')")).Message);
 			Assert.IsType<FormatException>(Assert.ThrowsAny<Exception>(() => Perl.Interp.eval("PerlNET::call_static('System.Int32', 'Parse', 'x')")));
-			Assert.Equal("No constructor for System.Text.StringBuilder(PerlRuntime.Tests.Sample) found", Fails("PerlNET::ctor('System.Text.StringBuilder', $sample)"));
-			Assert.Equal("Can't locate public method Nope(System.Int32) for PerlRuntime.Tests.Sample", Fails("PerlNET::call($sample, 'Nope', 1)"));
-			Assert.Equal("Can't locate public static method Nope() for PerlRuntime.Tests.Sample", Fails("PerlNET::call_static('PerlRuntime.Tests.Sample', 'Nope')"));
-			Assert.Equal("Can't locate any property or field called 'Nope' for PerlRuntime.Tests.Sample", Fails("PerlNET::prop_store($sample, 'Nope', 1)"));
+			Assert.Equal("No constructor for System.Text.StringBuilder(" + SampleType + ") found", Fails("PerlNET::ctor('System.Text.StringBuilder', $sample)"));
+			Assert.Equal("Can't locate public method Nope(System.Int32) for " + SampleType, Fails("PerlNET::call($sample, 'Nope', 1)"));
+			Assert.Equal("Can't locate public static method Nope() for " + SampleType, Fails("PerlNET::call_static(" + SampleLiteral + ", 'Nope')"));
+			Assert.Equal("Can't locate any property or field called 'Nope' for " + SampleType, Fails("PerlNET::prop_store($sample, 'Nope', 1)"));
 		}
 
 		[Fact]
@@ -114,9 +125,9 @@
 		public void DotNetObjectsAsPerlValues() {
 			// An empty StringBuilder, one holding '0' and an empty ArrayList are false; '00', a
 			// Version and a plain object are true.
-			Assert.Equal("0 0 1 0 1 1", Perl.Value("join ' ', map { $_ ? 1 : 0 } map { PerlNET::ctor(@$_) } ['System.Text.StringBuilder'], ['System.Text.StringBuilder', '0'], ['System.Text.StringBuilder', '00'], ['System.Collections.ArrayList'], ['System.Version', 1, 2], ['System.Object']"));
+			Assert.Equal("0 0 1 0 1 1", Truths("map { PerlNET::ctor(@$_) } ['System.Text.StringBuilder'], ['System.Text.StringBuilder', '0'], ['System.Text.StringBuilder', '00'], ['System.Collections.ArrayList'], ['System.Version', 1, 2], ['System.Object']"));
 			// Sunday, whose value is 0, is false; Friday and DateTime.MinValue are true.
-			Assert.Equal("0 1 1", Perl.Value("join ' ', map { $_ ? 1 : 0 } PerlNET::enum_value('System.DayOfWeek', 'Sunday'), PerlNET::enum_value('System.DayOfWeek', 'Friday'), PerlNET::prop_fetch_static('System.DateTime', 'MinValue')"));
+			Assert.Equal("0 1 1", Truths("PerlNET::enum_value('System.DayOfWeek', 'Sunday'), PerlNET::enum_value('System.DayOfWeek', 'Friday'), PerlNET::prop_fetch_static('System.DateTime', 'MinValue')"));
 			Assert.Equal(6, Perl.Value("PerlNET::enum_value('System.DayOfWeek', 'Friday') + 1"));
 			Assert.Equal("1.2", Perl.Value("'' . PerlNET::ctor('System.Version', 1, 2)"));
 			Assert.Equal(1, Perl.Value("PerlNET::svdump('dumped'); 1"));
